The style map's nested style items, list items and colour schemes describe their members by passing a declaring type and a property name as separate arguments. The compiler ties neither to the declared value type nor to the object being mapped. If the type is wrong, or a property's type changes, the code still builds and fails only when that map is configured. Make these mappings checked at build time, as the column mapping already is, including where the same name means different things on different types. JSON names, order, required or optional status and converters must stay exactly as they are.

The mappings for NestedStyleItem, StyleItem and StyleSection all go through PropertyOf, which takes a Type and a string. It looks up a parameterless method called "get_" plus that string on the given type and wraps the result in a lambda over TSource. Every call therefore carries three facts that must agree: the declaring type, the property name and the value type in the generic argument. Nothing at build time makes them agree, because the method sees only a Type and a string.

The use of nameof helps less than it seems to. It proves that a name exists on the type written inside nameof, but it says nothing about the typeof argument beside it, nor about TValue. The two happen to match in every present call, yet only by care. Someone who copies a line and changes one half of the pair gets a clean build, and so does someone who changes the type of a property on ValueFormat.

Level shows why this matters here. For StyleItem, the JSON member "value" reads Level through StyleItem and expects a string, while "valueType" reads Level through ValueFormat and expects JsonValueKind?. One name stands for two properties of different types on the same object. Name is similar on NestedStyleItem: "transitions" reads it as a list of DoubleOrTextValue, and "text" reads it through ValueFormat as a string.

Take the valueType line with typeof(StyleItem) written by mistake in place of typeof(ValueFormat). Under the present lines this compiles, because nameof still yields "Level". When the configuration runs, GetMethod finds the string getter, and Expression.Lambda then throws because a string body cannot serve as a JsonValueKind? result. A name with no getter is no better: GetMethod returns null and Expression.Property throws. Both mistakes wait for run time.

I can't simply write e => e.Level over StyleItem for every member. That lambda binds to the string property, so the ValueFormat one stays out of reach. Casting inside the lambda, as in ((ValueFormat)e).Level, would bind correctly, but it puts a Convert node between the parameter and the property. The builders probably inspect the expression to find the member, and I don't want to depend on them seeing through a conversion they don't receive today.

So I want a second form of PropertyOf whose getter is written against the declaring type and then moved onto a TSource parameter. PropertyOf<StyleItem, ValueFormat, JsonValueKind?>(e => e.Level) lets the compiler resolve Level on ValueFormat and check its type. The method takes the property access out of that lambda and calls Update with a new parameter of type TSource. The resulting body is a plain property access on e, with no cast, which is the shape the reflective version produces.

The constraint where TSource : TDeclaring covers the other half. The comment in the existing helper says the declaring type must be TSource itself or something TSource derives from or implements, and that breaking this makes the call throw. The constraint states the same rule to the compiler. With the mistaken valueType line from above, the new call would be PropertyOf<StyleItem, StyleItem, JsonValueKind?>(e => e.Level), and it does not build, because a string does not convert to JsonValueKind?.

A lambda can express more than a property name can, so the new form has to refuse what it can't move. A chain such as e.Border.Wrapped has a property access as its body, but that access hangs off e.Border and not off the parameter. Rebinding it would try to read Wrapped from the wrong object. I compare the access's inner expression with the getter's own parameter and throw an ArgumentException when they differ, so the message says what went wrong.

The same check covers one gap the compiler leaves. If a property were bool and the call asked for bool?, C# would accept the lambda and insert a conversion, so the body would no longer be a member access. That still fails at run time, as it does with the reflective helper, where a bool body doesn't fit a bool? result. Build-time checking thus catches wrong names, wrong declaring types and incompatible value types, while an implicit value conversion remains a run-time error.

Where the declaring type is the mapped type itself, PropertyOf adds nothing. The three StyleSection members and the "transitions" member can use a direct lambda with the cast to Expression<Func<...>> that the column mapping uses. Over StyleSection, e => e.Name is already a property access on a parameter named e. The note on the column mapping currently gives compiler checking as its reason for avoiding PropertyOf, which stops being a real distinction, so I reword it to say that no separate declaring type is needed there.

I keep the name-based PropertyOf. DelegateCache is a partial class, so another part of it may call the helper even though it is private, and dropping it would need that checked first. The two forms differ in their number of type parameters, so they overload without ambiguity. The opening comment of the file describes PropertyOf as purely reflective, which would be only half true, so it needs to describe both forms and why a declaring type matters.

The StyleItem and NestedStyleItem mappings repeat the same eight members, and a generic method over both would remove that repetition. I leave it alone. It would need a type parameter on MemberListBuilder that satisfies whatever constraints that class declares, which still has to be checked, and it wouldn't remove a single unchecked name. With typed getters, the two lists are still parallel, but each line in them is verified on its own.

Nothing should change for code using the map. The program creates StyleSerializationMap with its parameterless constructor in a couple of places, and that stays valid. Each member keeps its JSON name, its position in the list, its Required, Optional or Many call, and its converter or cached callback. The cost is a small expression tree built by the compiler and then rebuilt over TSource, which is minor beside the method lookup it replaces.

A test should pin the result for the names that mean two things. Serialising a StyleItem whose StyleItem.Level is "a" and whose ValueFormat.Level holds some kind should give "value":"a" and that kind's number under "valueType", and reading it back should fill both properties. A NestedStyleItem with one transition and a ValueFormat.Name of "b" should likewise keep "transitions" and "text" apart. A check that member order is unchanged in the written JSON would cover the rest of the promise.

@@ -5,8 +5,10 @@
  * The Configure*Value methods and ConfigureColorList instead fill a TokenMapBuilder that picks a
  * member by the JSON token type it meets. Those token maps are passed to Configure as Action
  * delegates built from Instance on first use and stored in a field, so later calls reuse the same
- * delegate. PropertyOf builds accessor expressions by reflection for getters looked up on a given
- * declaring type.
+ * delegate. PropertyOf builds accessor expressions for properties that must be read through a given
+ * declaring type, because the mapped type has another property of the same name. Its typed form
+ * takes a getter lambda that the compiler checks; its name-based form finds the getter by
+ * reflection.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
@@ -35,22 +37,51 @@
                 return Expression.Lambda<Func<TSource, TValue>>(Expression.Property(e, declaringType.GetMethod("get_" + propertyName, new Type[0])), e);
             }
 
+            /// <summary>
+            /// Builds the lambda e =&gt; e.Property over a TSource parameter from a getter written
+            /// against TDeclaring. The compiler checks that the property exists on TDeclaring and
+            /// fits TValue, and the constraint checks that a TSource can be read as a TDeclaring.
+            /// For example, PropertyOf&lt;StyleItem, ValueFormat, string&gt;(e =&gt; e.Name) reads
+            /// ValueFormat's Name off a StyleItem. Prefer this form whenever the property is known
+            /// when the code is written.
+            /// </summary>
+            private static Expression<Func<TSource, TValue>> PropertyOf<TSource, TDeclaring, TValue>(Expression<Func<TDeclaring, TValue>> getter)
+                where TSource : TDeclaring
+            {
+                // Only a property read straight off the parameter can be moved to TSource. In a
+                // chain such as e.Border.Wrapped the last property belongs to another object, and
+                // a bool read as bool? is wrapped in a conversion, so both are refused.
+                MemberExpression property = getter.Body as MemberExpression;
+                if (property == null || property.Expression != getter.Parameters[0])
+                {
+                    throw new ArgumentException("The getter must read a single property directly from its parameter.", nameof(getter));
+                }
+
+                ParameterExpression e = Expression.Parameter(typeof(TSource), "e");
+                // Update keeps the property the compiler chose on TDeclaring and swaps only the
+                // object it is read from, so the body stays a plain property access without a
+                // cast, even when TSource has its own property of that name.
+                return Expression.Lambda<Func<TSource, TValue>>(property.Update(e), e);
+            }
+
             internal void ConfigureStyleProperties(MemberListBuilder<NestedStyleItem> a)
             {
                 // The callback field is filled on first use with a delegate bound to
                 // Instance.ConfigureTransitionValue, and later calls reuse it. Configure attaches
                 // that token map to the list's DoubleOrTextValue elements.
-                a.Many<DoubleOrTextValue>(PropertyOf<NestedStyleItem, IReadOnlyList<DoubleOrTextValue>>(typeof(NestedStyleItem), nameof(NestedStyleItem.Name))).Name("transitions").Configure(ConfigureTransitionValueCallback ?? (ConfigureTransitionValueCallback = new Action<TokenMapBuilder<DoubleOrTextValue>>(Instance.ConfigureTransitionValue)));
-                a.Required<string>(PropertyOf<NestedStyleItem, string>(typeof(StyleItem), nameof(StyleItem.Level))).Name("value");
-                a.Required<string>(PropertyOf<NestedStyleItem, string>(typeof(StyleItem), nameof(StyleItem.Key))).Name("icon");
-                a.Required<string>(PropertyOf<NestedStyleItem, string>(typeof(ValueFormat), nameof(ValueFormat.Name))).Name("text");
-                a.Required<string>(PropertyOf<NestedStyleItem, string>(typeof(StyleItem), nameof(StyleItem.Value))).Name("id");
-                a.Optional<StyleOptions>(PropertyOf<NestedStyleItem, StyleOptions>(typeof(ValueFormat), nameof(ValueFormat.Border))).Name("layout");
-                a.Required<bool?>(PropertyOf<NestedStyleItem, bool?>(typeof(ValueFormat), nameof(ValueFormat.Flag))).Name("multiSelect");
+                a.Many<DoubleOrTextValue>((Expression<Func<NestedStyleItem, IReadOnlyList<DoubleOrTextValue>>>) (e => e.Name)).Name("transitions").Configure(ConfigureTransitionValueCallback ?? (ConfigureTransitionValueCallback = new Action<TokenMapBuilder<DoubleOrTextValue>>(Instance.ConfigureTransitionValue)));
+                // Name and Level each stand for two properties here, so the second type argument
+                // says which type's property is meant.
+                a.Required<string>(PropertyOf<NestedStyleItem, StyleItem, string>(e => e.Level)).Name("value");
+                a.Required<string>(PropertyOf<NestedStyleItem, StyleItem, string>(e => e.Key)).Name("icon");
+                a.Required<string>(PropertyOf<NestedStyleItem, ValueFormat, string>(e => e.Name)).Name("text");
+                a.Required<string>(PropertyOf<NestedStyleItem, StyleItem, string>(e => e.Value)).Name("id");
+                a.Optional<StyleOptions>(PropertyOf<NestedStyleItem, ValueFormat, StyleOptions>(e => e.Border)).Name("layout");
+                a.Required<bool?>(PropertyOf<NestedStyleItem, ValueFormat, bool?>(e => e.Flag)).Name("multiSelect");
                 // WithConverter pairs the nullable enum with an int? representation handled by
                 // NullableEnumConverter<JsonValueKind>.
-                a.Optional<JsonValueKind?>(PropertyOf<NestedStyleItem, JsonValueKind?>(typeof(ValueFormat), nameof(ValueFormat.Level))).Name("valueType").WithConverter<int?, NullableEnumConverter<JsonValueKind>>();
-                a.Many<StyleItem>(PropertyOf<NestedStyleItem, IReadOnlyList<StyleItem>>(typeof(ValueFormat), nameof(ValueFormat.Children))).Name("items");
+                a.Optional<JsonValueKind?>(PropertyOf<NestedStyleItem, ValueFormat, JsonValueKind?>(e => e.Level)).Name("valueType").WithConverter<int?, NullableEnumConverter<JsonValueKind>>();
+                a.Many<StyleItem>(PropertyOf<NestedStyleItem, ValueFormat, IReadOnlyList<StyleItem>>(e => e.Children)).Name("items");
             }
 
             internal void ConfigureTransitionValue(TokenMapBuilder<DoubleOrTextValue> a)
@@ -68,20 +99,21 @@
             /// </summary>
             internal void ConfigureListItem(MemberListBuilder<StyleItem> a)
             {
-                a.Required<string>(PropertyOf<StyleItem, string>(typeof(StyleItem), nameof(StyleItem.Level))).Name("value");
-                a.Required<string>(PropertyOf<StyleItem, string>(typeof(StyleItem), nameof(StyleItem.Key))).Name("icon");
-                a.Required<string>(PropertyOf<StyleItem, string>(typeof(ValueFormat), nameof(ValueFormat.Name))).Name("text");
-                a.Required<string>(PropertyOf<StyleItem, string>(typeof(StyleItem), nameof(StyleItem.Value))).Name("id");
-                a.Optional<StyleOptions>(PropertyOf<StyleItem, StyleOptions>(typeof(ValueFormat), nameof(ValueFormat.Border))).Name("layout");
-                a.Required<bool?>(PropertyOf<StyleItem, bool?>(typeof(ValueFormat), nameof(ValueFormat.Flag))).Name("multiSelect");
-                a.Optional<JsonValueKind?>(PropertyOf<StyleItem, JsonValueKind?>(typeof(ValueFormat), nameof(ValueFormat.Level))).Name("valueType").WithConverter<int?, NullableEnumConverter<JsonValueKind>>();
+                a.Required<string>(PropertyOf<StyleItem, StyleItem, string>(e => e.Level)).Name("value");
+                a.Required<string>(PropertyOf<StyleItem, StyleItem, string>(e => e.Key)).Name("icon");
+                a.Required<string>(PropertyOf<StyleItem, ValueFormat, string>(e => e.Name)).Name("text");
+                a.Required<string>(PropertyOf<StyleItem, StyleItem, string>(e => e.Value)).Name("id");
+                a.Optional<StyleOptions>(PropertyOf<StyleItem, ValueFormat, StyleOptions>(e => e.Border)).Name("layout");
+                a.Required<bool?>(PropertyOf<StyleItem, ValueFormat, bool?>(e => e.Flag)).Name("multiSelect");
+                // This is ValueFormat's Level, an enum; "value" above is StyleItem's Level, a string.
+                a.Optional<JsonValueKind?>(PropertyOf<StyleItem, ValueFormat, JsonValueKind?>(e => e.Level)).Name("valueType").WithConverter<int?, NullableEnumConverter<JsonValueKind>>();
                 // Each entry of items is itself a StyleItem, so item lists can nest inside items.
-                a.Many<StyleItem>(PropertyOf<StyleItem, IReadOnlyList<StyleItem>>(typeof(ValueFormat), nameof(ValueFormat.Children))).Name("items");
+                a.Many<StyleItem>(PropertyOf<StyleItem, ValueFormat, IReadOnlyList<StyleItem>>(e => e.Children)).Name("items");
             }
 
             /// <summary>
-            /// Uses direct lambdas rather than PropertyOf, so the compiler checks each property
-            /// against StyleDefinition.
+            /// Uses direct lambdas rather than PropertyOf, because every property is read through
+            /// StyleDefinition itself and no separate declaring type has to be named.
             /// </summary>
             internal void ConfigureColumnProperties(MemberListBuilder<StyleDefinition> a)
             {
@@ -103,12 +135,12 @@
 
             internal void ConfigureColorSchemeProperties(MemberListBuilder<StyleSection> a)
             {
-                a.Required<string>(PropertyOf<StyleSection, string>(typeof(StyleSection), nameof(StyleSection.Name))).Name("name");
+                a.Required<string>((Expression<Func<StyleSection, string>>) (e => e.Name)).Name("name");
                 // Each colors element is a StringCollectionData whose token map comes from
                 // ConfigureColorList, making colors a list of string arrays such as
                 // [["red","blue"]].
-                a.Many<StringCollectionData>(PropertyOf<StyleSection, IReadOnlyList<StringCollectionData>>(typeof(StyleSection), nameof(StyleSection.Items))).Name("colors").Configure(ConfigureColorListAction ?? (ConfigureColorListAction = new Action<TokenMapBuilder<StringCollectionData>>(Instance.ConfigureColorList)));
-                a.Required<bool?>(PropertyOf<StyleSection, bool?>(typeof(StyleSection), nameof(StyleSection.Visible))).Name("needScaleColor");
+                a.Many<StringCollectionData>((Expression<Func<StyleSection, IReadOnlyList<StringCollectionData>>>) (e => e.Items)).Name("colors").Configure(ConfigureColorListAction ?? (ConfigureColorListAction = new Action<TokenMapBuilder<StringCollectionData>>(Instance.ConfigureColorList)));
+                a.Required<bool?>((Expression<Func<StyleSection, bool?>>) (e => e.Visible)).Name("needScaleColor");
             }
 
             internal void ConfigureColorList(TokenMapBuilder<StringCollectionData> a)
